When dropping a database object fails, the error raised for a COM failure carries only the database's own text, which need not say which object was being dropped and may be empty. When failures are ignored, nothing records the reason at all. The raised message should always identify the object and give a reason, and ignored failures should appear in the log with the same wording.

In the catch block of the drop, the transaction is rolled back, numOfFailures goes up by one, and then the two modes part. With isIgnoreExceptions set, the only thing left behind is succeeded = false: the exception e is discarded and the caller learns a count, not a cause. Without it, a COMException is replaced by a DBOperationFailedException whose whole message is whatever DataModelDBLayer.GetErrorBuffer() returns. That text comes from the database side, so nothing here guarantees that it names the object, and if the buffer is empty the new exception says nothing while the message e carried is lost.

I want one place that words a failed drop, used by both modes. It takes DBObjectTypeName and Name, says the object could not be dropped from DB, and appends the reason. For a COMException the reason is still the error buffer, because that is the source the present code trusts; if it is null or blank, the reason falls back to e.Message. For any other exception the buffer is not consulted, since its content need not relate to that failure, and e.Message is used directly. Passing e as an inner exception would also be attractive, but I only know that DBOperationFailedException accepts a single text, so I stay with that constructor.

Take an object whose DBObjectTypeName is "Function" and whose Name is "GetTotal", with "Object is referenced." in the buffer. Today a strict drop throws a message reading "Object is referenced."; afterwards it reads "Function GetTotal could not be dropped from DB: Object is referenced." With an empty buffer and a COMException whose message is "Unspecified error", today's message is empty, and the new one ends in "Unspecified error". In ignoring mode either case leaves no trace from this block today, and afterwards the same sentence goes to WriteToLog.

The text has to be built inside the catch, after the rollback, at the point where the buffer is read now, so the reason stays the one callers get today. Non-COM exceptions in strict mode keep going through the bare throw, so their type, message and stack are untouched. The count and the succeeded flag do not change either. DataModelDBLayer calls DeleteFromDB with ignoring switched off, so that path sees the longer message; I still have to check that nothing compares the message text exactly. A container that retries ignored drops would probably log a line per failed attempt, which I accept because each line describes a real failure. One new risk is that a WriteToLog that itself throws would now escape from the ignoring mode.

A test should pin down four cases: a COM failure with buffer text, a COM failure with a blank buffer, an ignored failure that returns false with a count of one and writes one log line naming the object, and a non-COM exception that arrives unchanged in strict mode. It should also confirm that an ignored non-COM failure logs its own message even when the buffer holds some other text.

@@ -80,14 +80,17 @@
                     if (isIgnoreExceptions)
                     {
                         succeeded = false;
+                        // The caller gets only a count, so the log is the one place that keeps
+                        // the reason.
+                        WriteToLog(GetDeleteFailureText(e));
                     }
                     else
                     {
-                        // COM errors are rewrapped with the text from the error buffer; other
-                        // exceptions are rethrown unchanged.
+                        // COM errors are rewrapped with a text that names this object and gives
+                        // the reason; other exceptions are rethrown unchanged.
                         if (e is COMException)
                         {
-                            throw new DBOperationFailedException(DataModelDBLayer.GetErrorBuffer());
+                            throw new DBOperationFailedException(GetDeleteFailureText(e));
                         }
                         else
                         {
@@ -117,6 +120,25 @@
 
         protected abstract DBObjectDef GetDBObjectDef();
 
+        /// <summary>
+        /// Describes a failed drop of this object. The reason of a COM error is taken from the
+        /// error buffer, so this must be called before the buffer is cleared. The message of the
+        /// exception is used for other errors, and when the buffer is blank.
+        /// </summary>
+        string GetDeleteFailureText(Exception e)
+        {
+            string reason = null;
+            if (e is COMException)
+            {
+                reason = DataModelDBLayer.GetErrorBuffer();
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = e.Message;
+            }
+            return DBObjectTypeName + " " + Name + " could not be dropped from DB: " + reason;
+        }
+
         protected virtual string GetDeleteStmt()
         {
             throw new NotImplementedException("Method " + "GetDeleteStmt" + " is not implemented for type " + GetType().Name);
